The billable hours object can tie items to an invoice and change their status by invoice id, but it cannot read back which items belong to a given invoice. An invoice screen therefore has no way to show its own lines. There is a further catch. When an invoice sets its items back to status 0, the rows still point at that invoice. So a naive lookup would list items that are no longer really billed.

What is wanted is a read that returns an invoice's billed items with their job, customer and employee. By default it should leave out items that have been released back to status 0. The caller should be able to ask for those released items too.

The object already has a full write path for invoicing. UpdatebillableItem sets Status, ModifiedDate, User_Id_Number and BilledInvoice for one item, identified by Billable_Hours_Id_Number. UpdatebillableItemByInvoiceID then changes Status, ModifiedDate and User_Id_Number on every row whose BilledInvoice equals its argument. Each read goes the other way, from a key to a DataTable, but none of them is keyed on an invoice. The detailed read filters on Employee_Job_Hours_Id_Number. getAllBillableHoursbyJob and the job employee-info query filter on Job_Id_Number. The last read filters on Customer_Id_Number. BilledInvoice is written and matched on, but never selected as a filter for reading.

The program already ties items to invoices. The invoicing screen calls getAllBillableHoursbyJob(jobID) to find open items, then calls UpdatebillableItem(BID, 1, BilledInvoice) on each item it bills. Once that has happened, the only way back from an invoice to its items is to fetch every row for the job and compare the BilledInvoice column by hand. SELECT * does return that column. But getAllBillableHoursbyJob only returns rows with Status 0 and Billable 1, and a freshly billed item has Status 1. So that route does not even see billed items. Nothing can list what an invoice contains, which is the gap to fill.

The second half of the need comes from the invoice side. The invoice object calls UpdatebillableItemByInvoiceID(invoiceID, 0). The comment in that method states that the statement does not touch BilledInvoice, so those rows stay linked to the same invoice after their status changes. A plain lookup by BilledInvoice would therefore keep listing items under an invoice that has let them go. Those items are back at Status 0 and reappear in getAllBillableHoursbyJob as open work. Showing them under both the job's open items and the old invoice would double-count them. A caller that only wants the invoice's current lines must not see them. A caller auditing what an invoice once held may still want them. That justifies a single boolean option rather than a fixed rule.

I considered clearing BilledInvoice inside UpdatebillableItemByInvoiceID when the status goes back to 0. That would make a plain equality lookup correct. But it changes what an existing call does to stored rows, and the comments in that method describe keeping the link as intended behaviour. It would also destroy the history the "include released" case needs. Writing BilledInvoice in InsertBillableHours is not the answer either. It would start storing an empty Guid in rows that today get no value there, which changes stored data. Leaving the writers alone and putting the rule in the new read keeps every present call behaving exactly as now.

The new method is getAllBillableHoursbyInvoice(Guid BilledInvoice, Boolean IncludeReleased). It follows the shape of the other reads. It builds its own Database object and a SqlCeCommand with a typed UniqueIdentifier parameter, then hands the SQL and command to SQL_SELECT. Like the other reads, it has no try block, so a failure reaches the caller. The parameter name BilledInvoice shadows the property of the same name. UpdatebillableItem already does the same thing, so it fits the file's style.

For columns, I select the item's own fields much as the detailed read does. I add TBH.BilledInvoice and TBH.CreationDate, which an invoice view needs for dating lines. I add TJ.JobName and TC.Company_Name, and Full_Name built exactly as in the employee-info reads: first and last name joined with one space. Job and customer are inner joins, as in the detailed read, since an invoice line without a job is not meaningful there. The employee job hours record and employee are left outer joins. An item billed to an invoice should not vanish from that invoice's list just because its employee rows were removed. In that case Full_Name comes back null, because concatenating with a null name yields null. A caller showing the table has to tolerate that, and a test should pin it down.

The status filter is only added when IncludeReleased is false. It appends " AND TBH.Status<>@Status" and adds the @Status parameter with value 0 at the same point. I attach the parameter only when the clause is present, so the command never carries a parameter its text does not use. I compare with 0 because getAllBillableHoursbyJob treats Status 0 as the open state, and UpdatebillableItemByInvoiceID(invoiceID, 0) is how the invoice object releases items. Any other status, such as the 1 the invoicing screen writes, counts as still billed. Status is always written as an Int on insert and by both updates, so a null Status should not occur. If one did, "<>" would exclude it, which is acceptable for a "currently billed" list.

Ordering by TBH.CreationDate gives invoice lines a stable, readable order. The other reads here have no ORDER BY, but they feed calculations rather than a list a person reads. The ORDER BY goes after the optional status clause, which is why the SQL is built in three appends instead of one literal.

Take an invoice X to which the screen billed items A and B with status 1. Today no method returns them by X. Under the new lines, getAllBillableHoursbyInvoice(X, false) returns two rows, A and B, each with Status 1 and BilledInvoice X, ordered by creation date. Now suppose the invoice object calls UpdatebillableItemByInvoiceID(X, 0). Both rows get Status 0 and still hold BilledInvoice X. After that, getAllBillableHoursbyInvoice(X, false) returns an empty table, while getAllBillableHoursbyInvoice(X, true) still returns A and B with Status 0. Meanwhile getAllBillableHoursbyJob for their job returns them again, as it does today, provided Billable is 1.

Edge cases: passing Guid.Empty matches only rows whose BilledInvoice was explicitly set to the empty Guid through UpdatebillableItem. Freshly inserted rows never get a BilledInvoice value from the insert, so they are probably null there and do not match an equality test. An invoice id that nothing was billed to simply yields an empty table, not an error. Rows billed to one invoice but belonging to several jobs all come back, since the filter is on BilledInvoice alone.

Several comments become incomplete or misleading once this read exists, so they need mending. The file header describes how an item is tied to an invoice and then updated; it should also say that the item can then be listed under that invoice. The Invoice_Id_Number and BilledInvoice property docs say where BilledInvoice is read; they should name the new filter. The comment in UpdatebillableItem says UpdatebillableItemByInvoiceID relies on the value it writes; now the new read relies on it too. The comment in UpdatebillableItemByInvoiceID about rows staying linked should say how the new read treats those rows. The comment in getAllBillableHoursbyJob about rows dropping out should note that released rows come back there but are hidden from the invoice list by default.

No existing signature changes. InsertBillableHours, the reads, the delete and both updates keep their SQL, parameters, return values and error handling. So the invoice object's UpdatebillableItemByInvoiceID(invoiceID, 0), the invoicing screen's getAllBillableHoursbyJob and UpdatebillableItem calls, and the backend test that inserts labour and reads Price back through getAllBillableHoursbyJob all behave as before.

A test should insert two items for a job and bill both to one invoice id through UpdatebillableItem with status 1. It should then assert that the by-invoice read with IncludeReleased false returns both, with the expected BilledInvoice. Next it should release them with UpdatebillableItemByInvoiceID(id, 0) and assert that the default read is empty, while the read with IncludeReleased true returns both with Status 0. A further case should delete the employee job hours record behind one item and check that the row still appears, with a null Full_Name.

@@ -6,7 +6,8 @@
  * with job, customer and employee tables. Insert and both updates catch any exception, report it
  * through objError and ErrorManager and return 1 or -1; the reads and the delete let exceptions
  * reach the caller. An item is first tied to an invoice through UpdatebillableItem, and only then
- * can UpdatebillableItemByInvoiceID change its status by that invoice id.
+ * can UpdatebillableItemByInvoiceID change its status by that invoice id, or
+ * getAllBillableHoursbyInvoice list it under that invoice.
  */
 using System;
 using System.Data;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Written by the insert, but no query in this class filters on it; the invoice an item is
-        /// billed to is held separately in BilledInvoice.
+        /// billed to is held separately in BilledInvoice, which getAllBillableHoursbyInvoice
+        /// filters on.
         /// </summary>
         private Guid _Invoice_Id_Number;
         public Guid Invoice_Id_Number
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Missing from the insert's column list; only UpdatebillableItem writes it, and
-        /// UpdatebillableItemByInvoiceID matches rows on it.
+        /// UpdatebillableItemByInvoiceID matches rows on it, as does getAllBillableHoursbyInvoice
+        /// when listing the items of an invoice.
         /// </summary>
         private Guid _BilledInvoice;
         public Guid BilledInvoice
@@ -337,7 +340,8 @@
             //To calculate Revenue on Job based on if the item is to be included to Job Revenue
             objCommand.Parameters.Add(new SqlCeParameter("@Status", SqlDbType.Int)).Value = 0;            
             // With Status fixed at 0 and Billable at 1, rows already given another status by the
-            // update methods drop out of this result.
+            // update methods drop out of this result. Rows an invoice sets back to 0 come back
+            // here, while getAllBillableHoursbyInvoice hides them unless asked to include them.
             objCommand.Parameters.Add(new SqlCeParameter("@Billable", SqlDbType.Int)).Value = 1;            
             return database.SQL_SELECT(SQL, objCommand);
         }
@@ -410,6 +414,59 @@
         }
 
         /// <summary>
+        /// Lists the items billed to one invoice, found through the BilledInvoice column that
+        /// UpdatebillableItem sets. Items put back to status 0 by UpdatebillableItemByInvoiceID
+        /// keep their BilledInvoice, so they are left out unless IncludeReleased is true. Job and
+        /// customer are inner joins like the detailed read; the employee job hours record and the
+        /// employee are left joins, so an item whose employee rows are gone still appears with a
+        /// null Full_Name. Rows come back oldest first by the item's own CreationDate.
+        /// </summary>
+        public DataTable getAllBillableHoursbyInvoice(Guid BilledInvoice, Boolean IncludeReleased)
+        {
+            Database.Database database = new Database.Database();
+            String SQL = "";
+            SQL += "SELECT TBH.Billable_Hours_Id_Number, " +
+                                 "TBH.Employee_Job_Hours_Id_Number, " +
+                                 "TBH.Job_Id_Number, " +
+                                 "TBH.BilledInvoice, " +
+                                 "TBH.Item_Name, " +
+                                 "TBH.Reference_Number, " +
+                                 "TBH.Quantity, " +
+                                 "TBH.GP_Percentage, " +
+                                 "TBH.Price, " +
+                                 "TBH.Cost, " +
+                                 "TBH.Tax, " +
+                                 "TBH.Billable, " +
+                                 "TBH.Status, " +
+                                 "TBH.CreationDate, " +
+                                 "TJ.JobName, " +
+                                 "TC.Company_Name, " +
+                                 "TE.Legal_First_Name + ' ' + TE.Legal_Last_Name AS Full_Name " +
+                    "FROM tbl_Billable_Hours AS TBH " +
+                    "INNER JOIN tbl_Job AS TJ ON TBH.Job_Id_Number = TJ.Job_Id_Number " +
+                    "INNER JOIN tbl_Customer AS TC ON TJ.Customer_Id_Number = TC.Customer_Id_Number " +
+                    "LEFT OUTER JOIN tbl_Employee_Job_Hours AS TEJH ON TBH.Employee_Job_Hours_Id_Number = TEJH.Employee_Job_Hours_Id_Number " +
+                    "LEFT OUTER JOIN tbl_Employee AS TE ON TEJH.Employee_Id_Number = TE.Employee_Id_Number " +
+                    "WHERE TBH.BilledInvoice=@BilledInvoice";
+
+            SqlCeCommand objCommand = new SqlCeCommand();
+            objCommand.Parameters.Add(new SqlCeParameter("@BilledInvoice", SqlDbType.UniqueIdentifier)).Value = BilledInvoice;
+
+            if (!IncludeReleased)
+            {
+                // Status 0 is the open state getAllBillableHoursbyJob looks for, and the value an
+                // invoice uses to release its items, so such rows are no longer billed to it.
+                // The parameter is added only together with the clause that uses it.
+                SQL += " AND TBH.Status<>@Status";
+                objCommand.Parameters.Add(new SqlCeParameter("@Status", SqlDbType.Int)).Value = 0;
+            }
+
+            SQL += " ORDER BY TBH.CreationDate";
+
+            return database.SQL_SELECT(SQL, objCommand);
+        }
+
+        /// <summary>
         /// Changes Status on one item, records the invoice it is billed to (BilledInvoice), and stamps
         /// it with the local time and the current user.
         /// Returns 1 when no exception occurred, even if no row matched the id. Returns -1 after
@@ -429,8 +486,9 @@
                 objCommand.Parameters.Add(new SqlCeParameter("@ModifiedDate", SqlDbType.DateTime)).Value = DateTime.Now;
                 objCommand.Parameters.Add(new SqlCeParameter("@User_Id_Number", SqlDbType.UniqueIdentifier)).Value = Current_User.User_Id_Number;
                 objCommand.Parameters.Add(new SqlCeParameter("@Billable_Hours_Id_Number", SqlDbType.UniqueIdentifier)).Value = inBill_Hours_Id_Number;
-                // The only place BilledInvoice is written; UpdatebillableItemByInvoiceID relies on
-                // the value set here to find the items of an invoice.
+                // The only place BilledInvoice is written; UpdatebillableItemByInvoiceID and
+                // getAllBillableHoursbyInvoice rely on the value set here to find the items of an
+                // invoice.
                 objCommand.Parameters.Add(new SqlCeParameter("@BilledInvoice", SqlDbType.UniqueIdentifier)).Value = BilledInvoice;
                 database.SQL_UPDATE(SQL, objCommand);
 
@@ -462,7 +520,9 @@
                 Database.Database database = new Database.Database();
                 String SQL = "";
                 // Unlike UpdatebillableItem, this statement does not touch BilledInvoice, so the
-                // rows stay linked to the same invoice after their status changes.
+                // rows stay linked to the same invoice after their status changes. Rows set back
+                // to 0 here are therefore still found by getAllBillableHoursbyInvoice, which hides
+                // them unless its IncludeReleased argument is true.
                 SQL += "UPDATE tbl_Billable_Hours SET Status=@Status, ModifiedDate=@ModifiedDate, User_Id_Number=@User_Id_Number WHERE BilledInvoice=@BilledInvoice";
                 SqlCeCommand objCommand = new SqlCeCommand();
                 objCommand.Parameters.Add(new SqlCeParameter("@Status", SqlDbType.Int)).Value = Status;
